Any query that returns rows of dbo.Wacom_table as entities also brings back the VarBinary(MAX) image of each one. A screen that only lists tickets therefore pulls every stored picture across the connection, and the cost grows with the table. We want a ready-made way to list rows with all their other columns, plus whether an image is stored, without transferring the images. It must still be possible to filter and sort that list in the database, and to fetch one row's image on demand. Existing use of the table and its entity must behave as before.

The context offers a single way in: the Wacom_table property, which returns GetTable<Wacom_table>(). Enumerating it materialises entities, and an entity is filled from every mapped column. One of those columns is wac_image, declared as VarBinary(MAX) with no deferred storage, so its content travels with each row whether or not the caller looks at it.

The comment on wac_image shows that the size of this value already matters. UpdateCheck.Never keeps the image out of the concurrency check, so updates and deletes do not compare a large value. That helps writes only. Nothing equivalent exists for reads, and reading is where a list meets every image at once.

Take a table of 200 rows whose images are 30,000 bytes each. Enumerating Wacom_table today transfers 6,000,000 bytes of image data, even if the caller only displays a client name and an amount. Under the new property the same 200 rows arrive with their ordinary columns and one boolean each, and no image bytes are in the result. One call to GetWacom_image then costs 30,000 bytes for the one row somebody opens.

A caller could write this projection by hand, since the table is queryable. But each list would then repeat the column names and have to remember to omit the image, and an anonymous result cannot be returned from a method under a usable name. The context already owns access to this table, so the image-free reading belongs beside it, with a named result type that can be passed around.

The mapping itself suggests another route: storing the image in a Link<Binary> so that LINQ to SQL loads it on first access. I reject it because it changes what existing code receives. An entity read from a context that has since been disposed holds its image today, whereas with deferred storage the first access would fail. It would also turn a loop that reads images into one query per row. Whether any caller does either still has to be checked, and an additive reading avoids the question.

Mapping a second entity class to the same table is also unattractive. The context would track two kinds of object for one row, and an edit through one would leave the other stale. CreateDatabase works from the mapping too, so a duplicate table declaration is something I do not want there. A plain class with no mapping attributes avoids both problems, because the context sees it only as the shape of a query result.

So Wacom_table_resume carries the eight columns other than the image, under the same names and types as the entity, and adds wac_image_presente. Keeping the names means that display code reading wac_nomclient or wac_montant reads the same from either class. The nullable ticket date stays nullable in the result, since flattening it to a default date would invent a value for a ticket that has none.

The boolean comes from comparing wac_image with null inside the query. LINQ to SQL turns that into a null test evaluated by the server, so the column is mentioned in the command but its content is not selected. A zero-length image is not NULL and therefore gives true. I state that in the comment, because the flag says that a value is stored, not that it is a valid picture.

Wacom_table_resumes returns IQueryable rather than a list. Building it runs nothing, and a Where or OrderBy applied by the caller becomes part of the same command. Filtering on wac_numclient equal to 42, for example, sends the condition to the server instead of fetching every row and discarding most of them. Returning a materialised list would solve the image cost but bring back a needless full read.

For the image, GetWacom_image selects only the wac_image column for one wac_id and ends with SingleOrDefault. For a row 7 whose image is NULL, the entity today has a null wac_image; the listing gives wac_image_presente false, and GetWacom_image(7) returns null. If no row 999 exists, GetWacom_image(999) also returns null. The two cases look alike from this method alone, which I accept because a caller coming from the list already knows the row existed, and the comment says so.

There is one behavioural difference between the two ways of reading. Entities are tracked, so changing an entity and then querying the table again on the same context hands back that same object with its pending values. The new result objects are not tracked and the image method reads a bare column, so both show what the database holds until SubmitChanges has run. That is reasonable for a list, but it has to be documented.

The untracked nature also means that setting a property on a Wacom_table_resume saves nothing. The setters must exist because the query fills the object through an initializer, and public ones keep that straightforward. The class comment therefore tells the reader to load the entity with the same wac_id when a row has to be edited. There is no Table for the new type, so nobody can queue one for insertion by mistake.

Apart from the new members, the file needs the System.Linq namespace for the query syntax and for SingleOrDefault. The file comment, the comment on the table property and the one on wac_image should also point to the lighter reading, since those are the places somebody looks when a list is slow. The Wacom_table property, the wac_image column attribute and its setter keep their present code, so existing queries and saves are unaffected.

A test should insert one row with an image and one without, then check that the listing returns both with matching ordinary columns and with true and false in wac_image_presente. It should check that GetWacom_image gives back the stored bytes, and null for an unknown wac_id. It is also worth examining the command text obtained through the context's GetCommand, to confirm that the image is only tested for null and not returned. A check that the name wac_image never appears would be wrong, because the null test needs it. A last case should apply a filter and an ordering to the listing and confirm that both reach the command.

@@ -4,11 +4,14 @@
  * each property to a column through ColumnAttribute, whose Storage names the private field that
  * LINQ to SQL reads and writes directly when loading rows. Changes made to entities fetched
  * through the context are written back when SubmitChanges is called on that context.
+ * A second class carries the same rows without their image, for lists. It is only the shape of a
+ * query result: it has no mapping of its own and is never written back.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace WacomSignature.Dbml
 {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Queries built on this table run against the database only when enumerated; new rows are
-        /// queued with InsertOnSubmit and saved by SubmitChanges.
+        /// queued with InsertOnSubmit and saved by SubmitChanges. Entities are read whole, image
+        /// included; Wacom_table_resumes is the lighter choice when the rows are only listed.
         /// </summary>
         public System.Data.Linq.Table<Wacom_table> Wacom_table
         {
@@ -68,6 +72,45 @@
             {
                 return this.GetTable<Wacom_table>();
             }
+        }
+
+        /// <summary>
+        /// The rows of dbo.Wacom_table without their image. Nothing runs until the query is
+        /// enumerated, so a Where or OrderBy added by the caller is executed by the database.
+        /// The results are not tracked: they show what the database holds, not the pending
+        /// changes of this context.
+        /// </summary>
+        public System.Linq.IQueryable<Wacom_table_resume> Wacom_table_resumes
+        {
+            get
+            {
+                // wac_image is only compared with null, so its content is never selected.
+                return from ligne in this.Wacom_table
+                       select new Wacom_table_resume
+                       {
+                           wac_id = ligne.wac_id,
+                           wac_numclient = ligne.wac_numclient,
+                           wac_nomclient = ligne.wac_nomclient,
+                           wac_dateticket = ligne.wac_dateticket,
+                           wac_datesync = ligne.wac_datesync,
+                           wac_montant = ligne.wac_montant,
+                           wac_remarque = ligne.wac_remarque,
+                           wac_actif = ligne.wac_actif,
+                           wac_image_presente = ligne.wac_image != null
+                       };
+            }
+        }
+
+        /// <summary>
+        /// Reads the image of one row and no other column. Returns null when the row has no image
+        /// and also when no row has this wac_id. Each call queries the database, so an image
+        /// changed on an entity is seen here only after SubmitChanges.
+        /// </summary>
+        public System.Data.Linq.Binary GetWacom_image(long wac_id)
+        {
+            return (from ligne in this.Wacom_table
+                    where ligne.wac_id == wac_id
+                    select ligne.wac_image).SingleOrDefault();
         }
     }
     
@@ -247,6 +290,8 @@
         /// <summary>
         /// UpdateCheck.Never leaves the image out of the optimistic concurrency check, so updates
         /// and deletes do not compare a VarBinary(MAX) value against the database copy.
+        /// The image is loaded with every entity; to list rows without it, use
+        /// dbgestionDataContext.Wacom_table_resumes and read single images with GetWacom_image.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_wac_image", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
         public System.Data.Linq.Binary wac_image
@@ -265,4 +310,40 @@
         }
     }
 
+    /// <summary>
+    /// One row of dbo.Wacom_table as needed by a list: every column except the image. The context
+    /// does not track these objects, so SubmitChanges ignores any value changed here. To edit a
+    /// row, load the Wacom_table entity that has the same wac_id.
+    /// </summary>
+    public class Wacom_table_resume
+    {
+        /// <summary>
+        /// Identifies the row, for GetWacom_image or for loading the entity.
+        /// </summary>
+        public long wac_id { get; set; }
+
+        public int wac_numclient { get; set; }
+
+        public string wac_nomclient { get; set; }
+
+        /// <summary>
+        /// Null when the column is NULL, as on the entity.
+        /// </summary>
+        public System.Nullable<System.DateTime> wac_dateticket { get; set; }
+
+        public System.DateTime wac_datesync { get; set; }
+
+        public int wac_montant { get; set; }
+
+        public string wac_remarque { get; set; }
+
+        public bool wac_actif { get; set; }
+
+        /// <summary>
+        /// True when the image column is not NULL. A stored value of zero bytes also counts as
+        /// present; the content itself is not examined.
+        /// </summary>
+        public bool wac_image_presente { get; set; }
+    }
+
 }
